The temporary folder is only removed when its instance is disposed at program end. When the program crashes or is killed, the folder and everything in it stays on disk for good, and such folders pile up run after run. Worse, a later run that happens to get the same process id silently starts with the old files in its folder. We want leftovers from processes that no longer run cleared away when the folder is first used, and that folder to start without old files where they can be deleted. Folders of running processes must stay, and a failed cleanup may be logged but must never keep callers from getting their folder.

The folder's name is a fixed prefix plus the id of the current process, under the system's temporary path. `FolderPath` works the name out once, creates the directory and returns it. The only code here that takes the whole folder away again is `Dispose`, which deletes it recursively and logs an `IOException` or `UnauthorizedAccessException`. The program's start code holds the instance in a `using` statement, so an orderly end cleans up. A crash or a kill from the task manager never gets there.

Nothing makes up for that later. The next process has a different id, computes a different name and does not look at its neighbours. Callers put report output, imported attachments and portal files under this folder, so what stays behind can be large, and it is also data that was only meant to live as long as the program.

The second effect is subtler. Process ids are handed out again, and `Directory.CreateDirectory` is content with a directory that already exists. Say a process with id 4312 is killed and leaves `report.pdf` in its folder. Months later a new process gets id 4312 and asks for `FolderPath`: at present it receives the same path with `report.pdf` still in it. With the new code the old folder is deleted first and then created afresh, so the same path comes back empty.

The process id in the name is all I need to tell a leftover from a live folder, so no marker file or list of known folders is necessary. On first use I go through the directories that start with the prefix, read the rest of each name as a number and ask the system whether that process runs. For a folder ending in 5120 with no process 5120, the present code leaves it forever and the new code removes it. If a second copy of the program is running as 5120, its folder stays untouched.

The own id needs the opposite treatment. This process is obviously running, so the plain check would spare exactly the folder that causes the mixed-up contents. But the sweep happens while `_folderPath` is still null, before this instance has handed out any path, so a folder already bearing the own id is old and may go. The same holds if the instance was disposed and a new one is asked for a path: whatever `Dispose` could not delete gets a second try.

I considered doing this in `Initialize`, but a caller can read `FolderPath` without it, and the sweep has to come before the directory is created to be right for the own id. Putting it in the getter's null branch ties both together. The price is that the first access may take noticeably longer when there is much to delete, and other threads wait on the lock meanwhile. A background thread would avoid that, but it could then race with the creation of the own folder, and I prefer the simple order. Later accesses skip the branch and cost what they cost now.

Recognising the names needs some care. On Windows a search pattern ending in `.*` can also match a name with no dot at all, so cutting off the prefix length blindly could throw on a directory named like the prefix without its dot. I therefore check `StartsWith` with the full prefix before calling `Substring`. The remainder must parse with `NumberStyles.None`, so a folder with the prefix and a word after it, or a sign or a blank, is not ours and is left alone.

Where the answer is uncertain, I keep the folder. `Process.GetProcessById` throws `ArgumentException` when no such process runs, and that alone counts as gone. A `Win32Exception` means the system gave no usable answer, so I treat the process as running. If an unrelated program has meanwhile taken over the id, its number counts as running too and the leftover waits for a later run. Comparing start times with folder times would catch that case, but a changed system clock could then condemn a live folder, which is a much worse mistake.

Failures must not reach the caller, because today's callers expect a path and not an exception about somebody else's files. A leftover document may still be open in another application, or two copies starting together may go for the same folder. The deletion in `Dispose` already has the right handling, so I move it into a helper that both use: each failing folder is logged on its own and the loop goes on. Listing the temporary path gets the same catch. `Dispose` itself keeps its behaviour, including the null check and the existence check.

A test should create folders with the prefix beforehand: one with the id of an ended process and a nested file, one with the id of a running process, one with a word instead of a number, and one with the test's own id and a file inside. After the first read of `FolderPath`, the first is gone, the second and third are intact, and the own folder exists and is empty. A further case holds a file open in a leftover and checks that the path is still returned. It is also worth pinning that a second read on the same instance does not empty the folder, since that would destroy files in use.

@@ -1,5 +1,6 @@
 // Stand-in for the missing TelveTro.Common.TemporaryFolder: written from this program's calls.
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -9,10 +10,12 @@
 {
     /// <summary>
     /// This process's own folder for temporary files, made on first use and deleted with what is
-    /// left in it when the instance is disposed (at program end).
+    /// left in it when the instance is disposed (at program end). Folders left behind by processes
+    /// that ended without disposing are deleted on first use, before the own folder is made.
     /// </summary>
     public sealed class TemporaryFolder : IDisposable
     {
+        private const string FolderNamePrefix = "TelveTro.";
         private static readonly object _syncObject = new object();
         private static TemporaryFolder _instance;
         private Action<EventHandler, bool> _addOrRemoveMonitoringHandler;
@@ -38,7 +41,11 @@
                 lock (_syncObject)
                 {
                     if (_folderPath == null)
-                        _folderPath = Path.Combine(Path.GetTempPath(), "TelveTro." + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+                    {
+                        var processId = Process.GetCurrentProcess().Id;
+                        DeleteLeftoverFolders(processId);
+                        _folderPath = Path.Combine(Path.GetTempPath(), FolderNamePrefix + processId.ToString(CultureInfo.InvariantCulture));
+                    }
                     Directory.CreateDirectory(_folderPath);
                     return _folderPath;
                 }
@@ -59,6 +66,55 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the folders of processes that no longer run. A folder that already bears this
+        /// process's id is a leftover too, as the system gives ids out again.
+        /// </summary>
+        private static void DeleteLeftoverFolders(int ownProcessId)
+        {
+            try
+            {
+                foreach (var folderPath in Directory.GetDirectories(Path.GetTempPath(), FolderNamePrefix + "*"))
+                {
+                    var name = Path.GetFileName(folderPath);
+                    int processId;
+                    if (name.StartsWith(FolderNamePrefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(name.Substring(FolderNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+                        && (processId == ownProcessId || !IsProcessRunning(processId)))
+                        DeleteFolder(folderPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Info(ex);
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException) { return false; }
+            // No usable answer from the system: the folder may still be in use.
+            catch (Win32Exception) { return true; }
+        }
+
+        private static void DeleteFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                    Directory.Delete(folderPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Info(ex);
+            }
+        }
+
         private void DeleteUnusedFiles(object sender, EventArgs e)
         {
             if (_folderPath == null || !Directory.Exists(_folderPath))
@@ -76,15 +132,8 @@
             _addOrRemoveMonitoringHandler = null;
             lock (_syncObject)
             {
-                try
-                {
-                    if (_folderPath != null && Directory.Exists(_folderPath))
-                        Directory.Delete(_folderPath, true);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    Logger.Info(ex);
-                }
+                if (_folderPath != null)
+                    DeleteFolder(_folderPath);
                 _folderPath = null;
                 if (_instance == this)
                     _instance = null;
